Simplify the way SwapBackgroundColor handles the four corner colours and the vignette weight. On start, the same compare, set and execute sequence is written out five times, differing only in the palette member and the interpolation it belongs to, so a slip in one copy is easy to make and hard to spot. The constructor repeats the same style manager lookup for every property id. Each of these should be expressed once. Behaviour must stay as it is: equal values start nothing, the order and timing hold, and existing callers need no change.

When a paletteA is present, OnStart walks through four corner colours and the vignette weight. For each it compares the member on paletteA with the same member on paletteB, and if they differ it calls Set with the two values and then Execute on the matching interpolation. That is five blocks of five lines with one rule between them: start a tween only if there is something to tween. The rule itself is stated only in the summary comment above the interpolation fields; a reader has to compare the blocks to see that they all follow it.

The real weakness is how much has to match by hand. Every colour block names its palette member four times and its interpolation twice. If one of the TopRight names in the second block were DownRight instead, it would still compile, and the result would be a corner that jumps or fades from the wrong colour, which is easy to miss on a 0.4 second transition. With the rule in one place, each value needs one line that names the interpolation once and the member twice, and a mismatch stands out against its neighbours.

So I want a small private helper, ExecuteIfChanged, that takes an interpolation and its two endpoints, compares them, and does the Set and Execute when they are different. There have to be two overloads, because the corners use ShaderGlobalColorInterpolation with Color values and the vignette uses ShaderGlobalFloatInterpolation with a number. I considered one generic method, but it would need a shared base type or interface offering a typed Set, and I would have to check whether the library has one. It would also have to replace the != operator with some form of Equals, and that is not a neutral swap.

That last point matters most for keeping behaviour. In Unity the != operator on Color is an approximate comparison, while Equals is exact, so two nearly identical colours count as unchanged today and would start a tween under Equals. The Color overload therefore keeps using != on two Color parameters, and the float overload uses != on floats, which is exact as before. This relies on the palette corner members being Color and vignetteWeight being float, which is probably so given what they are compared with and passed to; the compiler should settle most of it.

Take a paletteA and a paletteB that share the same backgroundTopLeft but have vignetteWeight 0.2 and 0.5. Under the present lines the first condition is false, so m_interpolateBackgroundTopLeftColor is neither set nor executed, and the last condition is true, so m_interpolateBackgroundVignetteWeight gets Set(0.2, 0.5) followed by Execute. Under the new lines the first call enters ExecuteIfChanged, finds start equal to end and returns without touching the interpolation; the last call finds 0.2 and 0.5 different and makes the same Set and Execute calls with the same arguments. The order of the five values stays top left, top right, down left, down right, vignette.

The paletteA != null check stays around the calls and does not move into the helper. The palette members are now read while the arguments are evaluated, so a check inside the helper would come too late to protect against a missing paletteA. This case is an ordinary one: the intro and the trailer code create the action with the parameterless constructor and then assign paletteB. I am also leaving paletteB without a check, as it is now, since adding one would be a different change.

The constructor has a smaller form of the same repetition. Its five ShaderGlobal interpolations each call StyleManager.Get() only to read one property id from the result. A local holding the style manager makes those lines shorter and leaves the property id as the visible difference between the corner lines. This assumes Get() returns the same instance on every call, which is probably the case for an accessor used like this. I thought about a factory method for the four colour interpolations too, but it would have to spell out the type of the property ids, and the gain over the local is slight.

One comment needs to follow the code. The summary above the interpolation fields says that OnStart starts them directly with Execute, and that will no longer be accurate once the helper sits between them. It should name the helper and say that equal values are skipped. The statement that these five never join the list remains true and worth keeping, because it explains why they need starting separately from base.OnStart().

A test should pin down the skip rule and the pairing. With two palettes that differ in exactly one corner, only that corner's shader global should move, ending at the paletteB value, and repeating this for each corner and for the vignette would catch a crossed name. One more case with paletteA left null should confirm that none of the five is started while the fill still runs towards paletteB.background.

@@ -16,8 +16,8 @@
     public bool updateBackgroundCorners = true;
 
     /// <summary>
-    /// These five interpolations are never added to the list. OnStart starts them directly with
-    /// Execute, and only for values that differ between the two palettes.
+    /// These five interpolations are never added to the list. OnStart starts them through
+    /// ExecuteIfChanged, which skips values that are equal in the two palettes.
     /// </summary>
     ShaderGlobalColorInterpolation m_interpolateBackgroundTopLeftColor;
     ShaderGlobalColorInterpolation m_interpolateBackgroundTopRightColor;
@@ -30,11 +30,12 @@
     {
         float time = 0.4f;
         var ease = Ease.InOutQuad;
-        m_interpolateBackgroundTopLeftColor = new ShaderGlobalColorInterpolation(StyleManager.Get().backgroundColorTopLeftPropertyId, Color.black, Color.black, time, ease);
-        m_interpolateBackgroundTopRightColor = new ShaderGlobalColorInterpolation(StyleManager.Get().backgroundColorTopRightPropertyId, Color.black, Color.black, time, ease);
-        m_interpolateBackgroundDownLeftColor = new ShaderGlobalColorInterpolation(StyleManager.Get().backgroundColorDownLeftPropertyId, Color.black, Color.black, time, ease);
-        m_interpolateBackgroundDownRightColor = new ShaderGlobalColorInterpolation(StyleManager.Get().backgroundColorDownRightPropertyId, Color.black, Color.black, time, ease);
-        m_interpolateBackgroundVignetteWeight = new ShaderGlobalFloatInterpolation(StyleManager.Get().backgroundVignetteWeightPropertyId, 0, 0, time, ease);
+        var styleManager = StyleManager.Get();
+        m_interpolateBackgroundTopLeftColor = new ShaderGlobalColorInterpolation(styleManager.backgroundColorTopLeftPropertyId, Color.black, Color.black, time, ease);
+        m_interpolateBackgroundTopRightColor = new ShaderGlobalColorInterpolation(styleManager.backgroundColorTopRightPropertyId, Color.black, Color.black, time, ease);
+        m_interpolateBackgroundDownLeftColor = new ShaderGlobalColorInterpolation(styleManager.backgroundColorDownLeftPropertyId, Color.black, Color.black, time, ease);
+        m_interpolateBackgroundDownRightColor = new ShaderGlobalColorInterpolation(styleManager.backgroundColorDownRightPropertyId, Color.black, Color.black, time, ease);
+        m_interpolateBackgroundVignetteWeight = new ShaderGlobalFloatInterpolation(styleManager.backgroundVignetteWeightPropertyId, 0, 0, time, ease);
         // Only the fill material tween joins the list, so it is the one the base run drives.
         // StyleManager and BackgroundFill must already exist when this object is constructed. The
         // black endpoints given here are overwritten in OnStart.
@@ -50,31 +51,11 @@
             // keep their current values and only the fill tween runs.
             if (paletteA != null)
             {
-                if (paletteA.backgroundTopLeft != paletteB.backgroundTopLeft)
-                {
-                    m_interpolateBackgroundTopLeftColor.Set(paletteA.backgroundTopLeft, paletteB.backgroundTopLeft);
-                    m_interpolateBackgroundTopLeftColor.Execute();
-                }
-                if (paletteA.backgroundTopRight != paletteB.backgroundTopRight)
-                {
-                    m_interpolateBackgroundTopRightColor.Set(paletteA.backgroundTopRight, paletteB.backgroundTopRight);
-                    m_interpolateBackgroundTopRightColor.Execute();
-                }
-                if (paletteA.backgroundDownLeft != paletteB.backgroundDownLeft)
-                {
-                    m_interpolateBackgroundDownLeftColor.Set(paletteA.backgroundDownLeft, paletteB.backgroundDownLeft);
-                    m_interpolateBackgroundDownLeftColor.Execute();
-                }
-                if (paletteA.backgroundDownRight != paletteB.backgroundDownRight)
-                {
-                    m_interpolateBackgroundDownRightColor.Set(paletteA.backgroundDownRight, paletteB.backgroundDownRight);
-                    m_interpolateBackgroundDownRightColor.Execute();
-                }
-                if (paletteA.vignetteWeight != paletteB.vignetteWeight)
-                {
-                    m_interpolateBackgroundVignetteWeight.Set(paletteA.vignetteWeight, paletteB.vignetteWeight);
-                    m_interpolateBackgroundVignetteWeight.Execute();
-                }
+                ExecuteIfChanged(m_interpolateBackgroundTopLeftColor, paletteA.backgroundTopLeft, paletteB.backgroundTopLeft);
+                ExecuteIfChanged(m_interpolateBackgroundTopRightColor, paletteA.backgroundTopRight, paletteB.backgroundTopRight);
+                ExecuteIfChanged(m_interpolateBackgroundDownLeftColor, paletteA.backgroundDownLeft, paletteB.backgroundDownLeft);
+                ExecuteIfChanged(m_interpolateBackgroundDownRightColor, paletteA.backgroundDownRight, paletteB.backgroundDownRight);
+                ExecuteIfChanged(m_interpolateBackgroundVignetteWeight, paletteA.vignetteWeight, paletteB.vignetteWeight);
             }
         }
         // Without paletteA the fill starts from the current BackgroundFill colour. paletteB is
@@ -84,4 +65,25 @@
         // Start and end must both be assigned before this call, because it starts the fill tween.
         base.OnStart();
     }
+
+    /// <summary>
+    /// Sets the endpoints and starts the interpolation, but only when the endpoints differ.
+    /// </summary>
+    static void ExecuteIfChanged(ShaderGlobalColorInterpolation interpolation, Color start, Color end)
+    {
+        if (start != end)
+        {
+            interpolation.Set(start, end);
+            interpolation.Execute();
+        }
+    }
+
+    static void ExecuteIfChanged(ShaderGlobalFloatInterpolation interpolation, float start, float end)
+    {
+        if (start != end)
+        {
+            interpolation.Set(start, end);
+            interpolation.Execute();
+        }
+    }
 }
